The menu screen keeps the bookkeeping of loading the player's data among its own UI code. The number of data sets to wait for is typed in by hand beside the requests it counts. If someone adds or drops a data set and forgets the number, the backend is reported ready too early or never. The requests should be the only statement of how many answers are awaited, and the loading logic should stand apart from the menu's other duties. Nothing else may change: same requests in the same order, same warning on a failure, same readiness step.

When the account details arrive, the menu stores the user id and the name, sets the tracking location, shows or hides the display name dialog and calls `LoadPlayerData`. That method sets `dataSetsLoading` to 8 and then issues eight `RequestData` calls, each ending in `OnDataSetLoaded`. Every successful answer lowers the counter, and when it reaches zero the scheduled events are loaded and `OnGameSparksReady` is called.

The weak point is the literal 8. It repeats a fact that the calls below it already state, and nothing ties the two together. The compiler accepts any number there, and a mismatch only shows at run time, as a menu that opens on incomplete data or as one that does not open after login.

Suppose someone adds a ninth request and leaves the 8 alone. The eighth success brings the counter to 0 and reports the backend ready while one data set is still on its way; the ninth then takes the counter to -1, which nobody notices. Suppose instead someone drops one request. Seven successes leave the counter at 1, and the ready step never runs. Both are easy slips for a person who is only thinking about the data set.

The second awkwardness is where this logic lives. The counter is a field of the menu component, next to `started`, and three private methods that deal only with loading sit between the menu's UI handlers. A reader has to work out that `dataSetsLoading` matters to those methods and to nothing else in the class.

I want the count to come from the requests themselves. Inside the loading step I build an array of `System.Action`, one entry per data set, set the counter from its `Length`, and then invoke the entries in order. With the eight entries of today the length is 8, so the starting value is the same, and a ninth entry makes it 9 without anyone having to remember a number.

An obvious alternative is to raise the counter by one just before each call. That needs no array, but it is subtly wrong. If a data set can answer from within its own `RequestData` call, the counter goes from 0 to 1 and straight back to 0 on the first request, and the ready step runs with seven data sets not even requested. I don't know that any of them answers that way, but the present code is safe against it because the full count is in place first. I keep that property and say so in a comment.

Another alternative is a list of the data set objects with a single loop calling `RequestData` on each. It would be shorter, but it needs a common type that offers that method, and I would have to check whether one exists. The activity data set also takes an extra callback, `OnActivityDataLoaded`, so it would fall out of the loop anyway. Wrapping each call in a lambda avoids both questions: each call compiles with the arguments it has now, whatever delegate type the method declares and whatever it returns.

For the separation I use a small private nested class, `PlayerDataLoader`, which owns the counter, the request list and the two answer handlers. It receives a callback for the moment everything has loaded. The menu keeps that callback, `OnPlayerDataLoaded`, which makes the same two calls in the same order as today: `LoadPlayerScheduledEvents`, then `OnGameSparksReady`. Because the class is private and nested, no other code can come to depend on it. A separate component would need a scene object or an `AddComponent` call, which is more than a counter deserves.

The loader's lifetime needs some care. Creating a fresh one for every account looks tidy, but it would give each load its own counter, and that changes what happens when a second login overlaps the first. Today the counter is shared: if three answers have come, it stands at 5, a second login puts it back to 8, and five late answers from the first round bring it to 3. Whether that is ideal is another question, and I don't want to settle it silently in a refactor. One loader, created in `Awake`, keeps exactly that arithmetic.

`Awake` is also early enough. The account details reach the menu through `MainMenu.instance`, and that field is assigned in the same `Awake`, so a caller that gets hold of the menu this way finds the loader in place. I create it before assigning `instance`, so the reference is never published without it.

Failures must keep their present meaning. An unsuccessful answer logs a warning with the type name and the error message and returns without touching the counter. With seven successes and one failure the counter stops at 1, and the ready step does not run, both now and afterwards. The current comment says the backend is ready once all data sets "have answered", which is loose, since a failed answer does not count. The new comments speak of data sets that have loaded.

In the ordinary case the walk is the same on both sides. Eight successes take the counter from 8 down to 0, and the eighth triggers the ready step once. The order of requests is preserved too, from `PlayerInventoryData` first to `PackOpeningData` last, because the array is walked from front to back. The activity callback still looks up `TrackingController.Instance` when the answer arrives, not when the request goes out.

In `OnAccountDetailsReceived` I fetch `DataManager.Instance` once, use it for the id and the name, and hand it to the loader. That replaces two lookups there and a third in the old loading method, and it makes the loader's dependency explicit. It assumes the instance is not swapped halfway through this short method, which is probably safe for a manager of this kind. The public signature stays as it is, so the backend manager's call with name, id, country and the new-player flag still works.

A test should pin the boundary: after seven successful answers the ready step has not happened, and after the eighth it has, exactly once. A second case should fail one data set and check that the step never runs. A third should let every data set answer immediately from within its request and check that all eight are requested before readiness is reported, since that is the case a careless rewrite of the counting would break.

@@ -20,11 +20,12 @@
 	public Text displayNameInput;
 	public Text displayNameError;
 
-	private int dataSetsLoading = 0;
+	private PlayerDataLoader playerDataLoader;
 	private bool started = false;
 
 	void Awake()
 	{
+		playerDataLoader = new PlayerDataLoader(OnPlayerDataLoaded);
 		instance = this;
 	}
 
@@ -57,49 +58,22 @@
 
 	public void OnAccountDetailsReceived(string displayName, string userId, string country, bool newPlayer)
 	{
-		DataManager.Instance.SetGameSparksID(userId);
-		DataManager.Instance.SetPlayerName(displayName);
+		DataManager data = DataManager.Instance;
+		data.SetGameSparksID(userId);
+		data.SetPlayerName(displayName);
 		TrackingController.Location = country;
 		displayNameDialog.SetActive(newPlayer);
 
-		LoadPlayerData();
+		playerDataLoader.Load(data);
 	}
 
 	/// <summary>
-	/// Requests every data set of the player; the backend is ready once all have answered.
+	/// The backend is ready once every data set of the player has loaded.
 	/// </summary>
-	private void LoadPlayerData()
+	private void OnPlayerDataLoaded()
 	{
-		DataManager data = DataManager.Instance;
-		dataSetsLoading = 8;
-		data.PlayerInventoryData.RequestData(OnDataSetLoaded);
-		data.PlayerProfileData.RequestData(OnDataSetLoaded);
-		data.PlayerActivityData.RequestData(OnActivityDataLoaded, OnDataSetLoaded);
-		data.ModData.RequestData(OnDataSetLoaded);
-		data.LeaderBoardEntryData.RequestData(OnDataSetLoaded);
-		data.TutorialStatusData.RequestData(OnDataSetLoaded);
-		data.PlayerPrivateAccountData.RequestData(OnDataSetLoaded);
-		data.PackOpeningData.RequestData(OnDataSetLoaded);
-	}
-
-	private void OnActivityDataLoaded(PlayerActivityData activity)
-	{
-		TrackingController.Instance.ProcessActivityData(activity);
-	}
-
-	private void OnDataSetLoaded(System.Type type, bool result, string errorMessage)
-	{
-		if (!result)
-		{
-			Debug.LogWarning("Loading " + type.Name + " failed: " + errorMessage);
-			return;
-		}
-		dataSetsLoading--;
-		if (dataSetsLoading == 0)
-		{
-			GameSparksManager.Instance.LoadPlayerScheduledEvents();
-			GameSparksManager.Instance.OnGameSparksReady();
-		}
+		GameSparksManager.Instance.LoadPlayerScheduledEvents();
+		GameSparksManager.Instance.OnGameSparksReady();
 	}
 
 	/// <summary>
@@ -149,4 +123,63 @@
 	{
 		displayNameDialog.SetActive(false);
 	}
+
+	/// <summary>
+	/// Requests the player's data sets and reports once all of them have loaded. A data set that
+	/// fails is logged and not counted as loaded.
+	/// </summary>
+	private class PlayerDataLoader
+	{
+		private readonly System.Action onLoaded;
+		private int outstanding = 0;
+
+		public PlayerDataLoader(System.Action onLoaded)
+		{
+			this.onLoaded = onLoaded;
+		}
+
+		/// <summary>
+		/// Sends every request. The full count is set before the first one goes out, so an answer
+		/// that comes at once cannot end the load early.
+		/// </summary>
+		public void Load(DataManager data)
+		{
+			System.Action[] requests = new System.Action[]
+			{
+				() => data.PlayerInventoryData.RequestData(OnDataSetLoaded),
+				() => data.PlayerProfileData.RequestData(OnDataSetLoaded),
+				() => data.PlayerActivityData.RequestData(OnActivityDataLoaded, OnDataSetLoaded),
+				() => data.ModData.RequestData(OnDataSetLoaded),
+				() => data.LeaderBoardEntryData.RequestData(OnDataSetLoaded),
+				() => data.TutorialStatusData.RequestData(OnDataSetLoaded),
+				() => data.PlayerPrivateAccountData.RequestData(OnDataSetLoaded),
+				() => data.PackOpeningData.RequestData(OnDataSetLoaded)
+			};
+
+			outstanding = requests.Length;
+			foreach (System.Action request in requests)
+			{
+				request();
+			}
+		}
+
+		private void OnActivityDataLoaded(PlayerActivityData activity)
+		{
+			TrackingController.Instance.ProcessActivityData(activity);
+		}
+
+		private void OnDataSetLoaded(System.Type type, bool result, string errorMessage)
+		{
+			if (!result)
+			{
+				Debug.LogWarning("Loading " + type.Name + " failed: " + errorMessage);
+				return;
+			}
+			outstanding--;
+			if (outstanding == 0)
+			{
+				onLoaded();
+			}
+		}
+	}
 }
